When a player taps a greyed-out source in the acquire list, the panel only shows a generic lock reminder, so they never learn what has to be cleared first. This is a gap for shop pages, sign-in, recruit and the daily battle, because each of those sources is greyed by one specific lock.

Tapping such a row should show the unlock reminder for the lock that is holding it shut. Sources that no single lock governs, or whose lock is already open, keep the generic reminder. Any lock reminder from this panel should also fall back to the generic one when the config names no battle.

OnClick splits on isCanLink. A row that can link goes on to a destination, and a row that cannot either goes to YanFaPanel.HeroLink when it is type 3 or ends at Lock.LockRemindMsg("0", "0"). That last call receives no information about the row, so a locked shop page and a locked recruit page give the player the same message.

The information is available, because AcquireIconSet decides linkability for seven row types from one lock each. Type 4 uses lock 16, type 5 lock 20, type 6 lock 50, type 8 lock 24, type 9 lock 15, type 10 lock 17 and type 13 lock 64. When one of those rows is grey because its lock reports 0 or less, the panel has just tested the exact lock the player needs to hear about, and then it drops that knowledge.

The class already knows how to phrase a specific reminder. For locks 3, 50 and 64 it reads BattleID from EnterLock_Common and hands it to Lock.LockRemindMsg. The checks on 50 and 64 sit in the branch for linkable rows, though, and a row of type 6 or 13 only becomes linkable when that same lock is above 0. Those reminders can therefore appear only if the lock state changes after the row is built, or if the linkable flag was set somewhere else. In the ordinary locked case the player gets the generic text.

The need, then, is to carry the type-to-lock relation from the place that greys the row to the place that answers the tap. I put the relation in one small function, GetRowLockId, which returns the lock id for a row type and 0 for the types no single lock governs. AcquireIconSet asks it through IsRowLockOpen, and the tap handler asks it through RemindRowLock.

The shorter alternative is a second chain of type tests inside the non-linkable branch, each with its own literal lock id. I don't want that, because the two lists could drift apart. If someone later moved type 9 to a different lock in AcquireIconSet, the row would turn grey for one reason and the message would name another. With one mapping the cause and the explanation cannot disagree within this panel.

Another option is to store the lock id or a ready message on AcquireInfo when the row is built. That type belongs to shared data and is defined elsewhere, so widening it for one panel's message seems too much. A value stored at build time can also go stale while the panel is open. Working from iBattleType at the moment of the tap needs no extra state.

The condition in AcquireIconSet has to give the same answer as before. IsRowLockOpen returns true only when the type has a lock id and Lock.CheckLockState for that id is above 0, which is the comparison the long condition makes for each of the seven types. Type 11 stays linkable unconditionally and type 12 still depends on LegionData.m_bHaveLegion, so both remain as explicit terms beside the call. Type 7 has no term today and maps to 0, so this test still does not enable it.

Take a type 5 row while Lock.CheckLockState(20) returns 0, and suppose the config holds BattleID "2005" in row 20. Today the row is grey and the tap calls Lock.LockRemindMsg("0", "0"). Afterwards the row is still grey, GetRowLockId(5) gives 20, and the tap calls Lock.LockRemindMsg("2005", "0"). That is the same call shape already used for locks 50 and 64, so the wording should match what players get elsewhere.

Now take a type 4 row whose isCanLink is false although Lock.CheckLockState(16) returns 1. That can happen if the lock opens while the list is on screen, and probably also when the row's data is unusable for some other reason. Naming lock 16 would be wrong there, because the player has already met it. RemindRowLock checks the state at tap time, finds the lock open, and falls back to Lock.LockRemindMsg("0", "0"), which is what happens today.

A type 12 row without a legion maps to 0, so it keeps the generic reminder, and so does a type 1 row whose chapter is not available. I considered passing sAcquire as the battle for the chapter types, but I cannot be sure that value is the kind of id LockRemindMsg expects. A vague message is better than a wrong one. Type 3 returns after HeroLink and never reaches the reminder.

Widening the lookup to more rows of EnterLock_Common raises the question of missing data. Locks 16, 20, 24, 15 and 17 probably have rows there like the three already read, but that still has to be checked against the table. RemindLock therefore treats a null or empty BattleID as "0", so a hole in the config gives the generic reminder rather than an empty argument to LockRemindMsg.

The existing reminders for locks 3, 50 and 64 go through the same RemindLock, so the table name, column and fallback live in one place. Their conditions stay as they are, including the == 0 comparisons. When the table supplies a battle they pass the same two arguments as before. The one difference is the missing-BattleID case, which now yields the generic message there too.

Nothing changes for callers. AcquireItem passes its info to OnClick, whose signature is untouched, and the other screens that use the static SetAcquire are not involved in this path. The additions are private statics, so no other class can come to depend on them. The summary on OnClick does need correcting, since it says non-linkable rows other than type 3 always get a generic reminder.

A test should pin down the pairs, meaning that for each of types 4, 5, 6, 8, 9, 10 and 13 a closed lock makes the row unlinkable and the tap reads the BattleID of that same lock. It should also cover a closed lock with no BattleID, an unlinkable row whose lock is open, and types 1, 7 and 12, all of which should end in the "0", "0" reminder. A last check is that types 11 and 12 still become linkable exactly as they do now, since their terms share a line with the new call.

@@ -165,8 +165,9 @@
 	/// Handles a chosen acquire row. Type 2 is refused with message 40121 while lock 9 reports
 	/// &lt;= 0, before isCanLink is read. Linkable rows must then pass lock 3, mark EquipAcquire as
 	/// coming from this panel, and jump by iBattleType. Each type has its own if, so only the
-	/// matching branch runs. Non-linkable rows either hand type 3 to YanFaPanel.HeroLink or show a
-	/// generic lock reminder.
+	/// matching branch runs. Non-linkable rows either hand type 3 to YanFaPanel.HeroLink or go to
+	/// RemindRowLock, which names the battle that opens the row's lock when there is one and shows
+	/// a generic lock reminder otherwise.
 	/// </summary>
 	public void OnClick(AcquireInfo acquireInfo)
 	{
@@ -184,7 +185,7 @@
 			// EnterLock_Common row 3.
 			if (Lock.OnClickCheckLock(3) == 0)
 			{
-				Lock.LockRemindMsg(ConfigData.GetValue("EnterLock_Common", "3", "BattleID"), "0");
+				BasicAcquirePanel.RemindLock(3);
 				return;
 			}
 			if (this.m_isNormal)
@@ -267,7 +268,7 @@
 				// required lock 50 to mark the row linkable.
 				if (Lock.CheckLockState(50) == 0)
 				{
-					Lock.LockRemindMsg(ConfigData.GetValue("EnterLock_Common", "50", "BattleID"), "0");
+					BasicAcquirePanel.RemindLock(50);
 					return;
 				}
 				CSUISkipMgr.f_instance.BeginSaveUIState();
@@ -343,7 +344,7 @@
 			{
 				if (Lock.CheckLockState(64) == 0)
 				{
-					Lock.LockRemindMsg(ConfigData.GetValue("EnterLock_Common", "64", "BattleID"), "0");
+					BasicAcquirePanel.RemindLock(64);
 					return;
 				}
 				CSUISkipMgr.f_instance.BeginSaveUIState();
@@ -375,7 +376,8 @@
 				YanFaPanel.GetInst().HeroLink(acquireInfo.sAcquire);
 				return;
 			}
-			Lock.LockRemindMsg("0", "0");
+			// Tell the player which lock keeps this source closed, if a lock is the reason.
+			BasicAcquirePanel.RemindRowLock(acquireInfo.iBattleType);
 		}
 	}
 
@@ -402,6 +404,82 @@
 			result = 3;
 		}
 		return result;
+	}
+
+	/// <summary>
+	/// Lock id that governs a row type, or 0 for types that no single lock opens: 1 to 3 depend on
+	/// chapters, 7 has no lock here, 11 is always linkable and 12 needs a legion. AcquireIconSet
+	/// and RemindRowLock both go through this, so the lock that greys a row is also the one named
+	/// when the row is clicked.
+	/// </summary>
+	private static int GetRowLockId(int iBattleType)
+	{
+		int result = 0;
+		switch (iBattleType)
+		{
+		case 4:
+			result = 16;
+			break;
+		case 5:
+			result = 20;
+			break;
+		case 6:
+			result = 50;
+			break;
+		case 8:
+			result = 24;
+			break;
+		case 9:
+			result = 15;
+			break;
+		case 10:
+			result = 17;
+			break;
+		case 13:
+			result = 64;
+			break;
+		}
+		return result;
+	}
+
+	/// <summary>
+	/// True when the row type has its own lock and that lock is above 0. Types without a lock give
+	/// false, so callers must test their conditions separately.
+	/// </summary>
+	private static bool IsRowLockOpen(int iBattleType)
+	{
+		int lockId = BasicAcquirePanel.GetRowLockId(iBattleType);
+		return lockId != 0 && Lock.CheckLockState(lockId) > 0;
+	}
+
+	/// <summary>
+	/// Reminder for a clicked row that cannot link. The lock is read again here: a row can be
+	/// unlinkable while its lock is open, and naming that lock would then mislead, so the generic
+	/// reminder is used instead. Types without a lock also get the generic reminder.
+	/// </summary>
+	private static void RemindRowLock(int iBattleType)
+	{
+		int lockId = BasicAcquirePanel.GetRowLockId(iBattleType);
+		if (lockId == 0 || BasicAcquirePanel.IsRowLockOpen(iBattleType))
+		{
+			Lock.LockRemindMsg("0", "0");
+			return;
+		}
+		BasicAcquirePanel.RemindLock(lockId);
+	}
+
+	/// <summary>
+	/// Shows the reminder for one lock, using the BattleID of its EnterLock_Common row. A missing
+	/// or empty BattleID falls back to "0", the generic reminder.
+	/// </summary>
+	private static void RemindLock(int lockId)
+	{
+		string battleId = ConfigData.GetValue("EnterLock_Common", lockId.ToString(), "BattleID");
+		if (string.IsNullOrEmpty(battleId))
+		{
+			battleId = "0";
+		}
+		Lock.LockRemindMsg(battleId, "0");
 	}
 
 	/// <summary>
@@ -507,10 +585,10 @@
 		{
 			sprite_Name = "BattleUI/TB_chouka";
 		}
-		// Types 4 to 13, except 7, become linkable from their own lock states; type 12 uses
-		// LegionData.m_bHaveLegion, and type 11 is always linkable. This test can only set
-		// isCanLink, never clear it.
-		if ((acquireInfo.iBattleType == 4 && Lock.CheckLockState(16) > 0) || (acquireInfo.iBattleType == 5 && Lock.CheckLockState(20) > 0) || (acquireInfo.iBattleType == 6 && Lock.CheckLockState(50) > 0) || (acquireInfo.iBattleType == 8 && Lock.CheckLockState(24) > 0) || (acquireInfo.iBattleType == 9 && Lock.CheckLockState(15) > 0) || (acquireInfo.iBattleType == 10 && Lock.CheckLockState(17) > 0) || acquireInfo.iBattleType == 11 || (acquireInfo.iBattleType == 12 && LegionData.m_bHaveLegion) || (acquireInfo.iBattleType == 13 && Lock.CheckLockState(64) > 0))
+		// Types 4 to 13, except 7, become linkable here. Most follow the lock that GetRowLockId
+		// gives for them; type 12 uses LegionData.m_bHaveLegion, and type 11 is always linkable.
+		// This test can only set isCanLink, never clear it.
+		if (BasicAcquirePanel.IsRowLockOpen(acquireInfo.iBattleType) || acquireInfo.iBattleType == 11 || (acquireInfo.iBattleType == 12 && LegionData.m_bHaveLegion))
 		{
 			acquireInfo.isCanLink = true;
 		}
